A Japanese number typed with its domestic leading 0 still in place after the country code, such as "+810312345678", passes the check and is stored exactly like that, while "0312345678" is stored as "+81312345678". One telephone line therefore ends up with two stored values, and the first is not a usable international number. Please make both spellings give "+81312345678". No accepted Japanese number should have a 0 directly after +81, so inputs that can only lead there, such as "0012345678" or "+81012345678", should return FormatError instead of OK. Everything else should behave as before.

The purpose of this check is to give each phone number one stored form. A local Japanese number loses its left-hand 0 and gains +81, and anything matching the E.164 pattern is handed back untouched. The gap lies between those two branches: the E.164 pattern only asks for a plus sign and 8 to 15 digits, so it has no opinion about what follows the country code. In Japan the leading 0 is a domestic prefix that has to go once +81 is written, and people often leave it in.

Take "+810312345678". It does not start with 0, so the local pattern refuses it. It is a plus sign followed by twelve digits, so the E.164 pattern takes it and the out value is "+810312345678". The local spelling "0312345678" gives "+81312345678". Both return OK, yet a comparison of the two stored strings says they are different numbers. The country test, which the header describes as looking only at the +81 prefix, is satisfied by both, so nothing afterwards is likely to notice.

The same bad shape can also come out of the local branch. The present pattern is a 0 followed by any 9 or 10 digits, so "0012345678" matches, and dropping a single 0 yields "+81012345678". That value again has a 0 right after the country code, this time produced by the conversion itself. If I repaired only the international spelling, the method could still generate the very form I am trying to get rid of, so both routes need to be covered together.

My approach is to turn the mistaken spelling back into the local one before any pattern is tried. If the input starts with +81 and then 0, I remove the +81 and judge the rest as a local number. "+810312345678" becomes "0312345678", matches the local pattern, and leaves as "+81312345678" through the conversion that already exists. There is then one rule for what a Japanese number with a leading 0 looks like, and one place that builds the stored value.

An alternative would be to refuse a 0 after +81 in the E.164 pattern. That keeps bad values out, but it rejects an input whose meaning is plain, and the person entering it would probably not understand why. Simply deleting the 0 after +81 and passing the remainder to the E.164 branch is also tempting, but that branch does not know Japanese lengths, so a too-short number would slip through with its 0 silently removed. Going back to the local form applies the 10 or 11 digit rule without writing it twice.

The local pattern itself becomes a 0, then one digit from 1 to 9, then 8 or 9 more digits. The total length is still 10 or 11, so "0312345678" and "09012345678" are accepted as they are today and convert to the same values. What drops out is a second 0. Those are carrier-style prefixes used inside the country, and they have no meaningful +81 equivalent, so returning a format error is more honest than storing something that cannot be dialled.

With both parts in place, the failing cases follow naturally. "+81012345678" is OK today and is kept as given; afterwards it is reduced to "012345678", which has only nine digits and no plus sign, so neither pattern matches and the result is FormatError. "+8100123456789" is reduced to "00123456789" and fails on its second 0. An input that does not begin with +810 is never rewritten, so "+81312345678" and numbers from other countries still reach the E.164 branch unchanged.

I am deliberately leaving +81 numbers of unusual length alone when they have no 0 after the country code. "+8112345678" is accepted as given now and remains so. Whether it should be is a separate question about Japanese numbering, and tightening it here would refuse inputs for a reason unrelated to the leftover 0. The length test that returns Overflow also still runs on the raw input before any rewriting, so its outcome does not move.

The JSON helper that calls Check takes the out value and compares the result with OK, so the signature and the enum stay as they are. It will receive the corrected number, or a non-OK result for the refused shapes. Values already saved with +810 are not touched by this, and a lookup using the normalised number probably will not find them; whether any exist has to be checked separately.

Tests should pin that "0312345678", "+810312345678" and "+81312345678" all give "+81312345678", and that "09012345678" and "+8109012345678" both give "+819012345678". "0012345678", "+81012345678" and "+8100123456789" should return FormatError with an empty out value. I would also feed each accepted Japanese result back into Check and expect the same string, because that captures the real promise: a stored number is already in its final form.

@@ -1,7 +1,9 @@
 /*
  * Validates a phone number and converts it to the form stored by the system. Check accepts either
  * a Japanese local number, which it rewrites to start with +81, or a number already in E.164 form,
- * which it keeps as given. It returns Empty, Overflow or FormatError otherwise, and the out value
+ * which it keeps as given, except that a domestic leading 0 left after +81 is dropped. An accepted
+ * Japanese number therefore never has a 0 directly after +81, whichever way it was written.
+ * Check returns Empty, Overflow or FormatError otherwise, and the out value
  * is set to an empty string on every failure. CountryIsJapan then decides the country from the
  * stored form by its +81 prefix.
  */
@@ -52,14 +54,22 @@
         private const string c_Pattern_PhoneNumber_E164 = @"^\+([0-9]){8,15}$";
 
         /// <summary>
-        /// サポートする国に対するローカルフォーマット出力－日本向け
+        /// サポートする国に対するローカルフォーマット出力－日本向け(左端の0の次は1～9)
         /// </summary>
-        private const string c_Pattern_PhoneNumber_JP = @"^0([0-9]){9,10}$";
+        /// <remarks>
+        /// 0が2つ続く番号は、+81に置き換えても正しいE.164にならないため対象外とする。
+        /// </remarks>
+        private const string c_Pattern_PhoneNumber_JP = @"^0[1-9]([0-9]){8,9}$";
 
         /// <summary>
         /// ローカルフォーマット－日本向け
         /// </summary>
         private const string c_CountrySign_Japan = @"+81";
+
+        /// <summary>
+        /// 国内プレフィックス－日本向け(国番号を付ける場合は取り除く)
+        /// </summary>
+        private const string c_TrunkPrefix_Japan = @"0";
 
         // --------------------------------------------------
         // パブリック メソッド
@@ -70,6 +80,10 @@
         /// <param name="inPhoneNumber">検査対象の値</param>
         /// <param name="outPhoneNumber">検査対象の値を正規化した、システムで保管する値を返す<p>E.164フォーマットか、ローカルフォーマット(日本)のみを返す</p></param>
         /// <returns>チェック結果</returns>
+        /// <remarks>
+        /// 日本の番号は、国番号の後ろに国内用の0が残っていても同じ値に正規化する。
+        /// 例:"0312345678"、"+810312345678"、"+81312345678"は、すべて"+81312345678"になる。
+        /// </remarks>
         public static CheckResultCode Check(string inPhoneNumber, out string outPhoneNumber)
         {
             // Null == "" の場合はチェックを行わない。
@@ -97,19 +111,23 @@
                 return CheckResultCode.Overflow;
             }
 
+            // 国番号の後ろに国内用の0が残っている場合は、ローカルフォーマットに戻してから判定する
+            string lPhoneNumber = RestoreLocalFormat(inPhoneNumber);
+
             // 日本の番号である場合は、左端の0を＋81に置き換える
-            if (CheckMethod.RegularExpression(inPhoneNumber,
+            if (CheckMethod.RegularExpression(lPhoneNumber,
                 c_Pattern_PhoneNumber_JP, false))
             {
-                // The local form is '0' followed by 9 or 10 digits. Dropping the '0' and prefixing
-                // +81 turns "0312345678" into "+81312345678".
-                outPhoneNumber = c_CountrySign_Japan + inPhoneNumber.Substring(1);
+                // The local form is '0', a digit from 1 to 9, then 8 or 9 more digits. Dropping the
+                // '0' and prefixing +81 turns "0312345678" into "+81312345678".
+                outPhoneNumber = c_CountrySign_Japan
+                    + lPhoneNumber.Substring(c_TrunkPrefix_Japan.Length);
             }
-            else if (CheckMethod.RegularExpression(inPhoneNumber,
+            else if (CheckMethod.RegularExpression(lPhoneNumber,
                          c_Pattern_PhoneNumber_E164, false))
             {
                 // E.164フォーマットである場合は、そのままの値を返す
-                outPhoneNumber = inPhoneNumber;
+                outPhoneNumber = lPhoneNumber;
             }
             else
             {
@@ -122,6 +140,23 @@
 
             // ここまでくれば正常
             return CheckResultCode.OK;
+        }
+
+        /// <summary>
+        /// 国番号(+81)の後ろに国内用の0が残っている番号を、ローカルフォーマットに戻す
+        /// </summary>
+        /// <param name="inPhoneNumber">対象の電話番号</param>
+        /// <returns>ローカルフォーマットに戻した値。該当しない場合は、そのままの値</returns>
+        private static string RestoreLocalFormat(string inPhoneNumber)
+        {
+            // "+810312345678" becomes "0312345678". The result is not validated here; Check still
+            // has to match it against the local pattern.
+            if (inPhoneNumber.StartsWith(c_CountrySign_Japan + c_TrunkPrefix_Japan,
+                StringComparison.Ordinal))
+            {
+                return inPhoneNumber.Substring(c_CountrySign_Japan.Length);
+            }
+            return inPhoneNumber;
         }
 
         /// <summary>
